Once the right button has been held long enough to start linking two objects, the player cannot back out. Releasing over a matching pair always activates the node. Pressing Escape during the hold should cancel the link, with nothing reselected until the button is released.

Today a right-button hold becomes a link attempt once `rightMouseCounter` reaches 0.2. From then on, every frame the cursor rests on a tooltip object that is not already selected, that object either becomes `firstSelected` or replaces `secondSelected`. The release block then searches `manager.nodes` for a node whose targets include both selections and activates the first match. The only ways to avoid an activation are to release before a second object is selected or to drag onto a pair that no node connects. For a pair that does share a node, there is no abort at all.

I want a cancel key, exposed as a public `KeyCode` that defaults to Escape. A key fits the mouse-only flow better than overloading the left button. Left clicks already mean `Hit()` and are deliberately ignored while the right button is down. Clearing the selections alone is not enough, though. On the next frame the hold branch would simply make the hovered object `firstSelected` again. So I add a private flag, `linkCancelled`. While it is set, the hold branch skips both selection arms and the grey fade-in. The flag clears only on a frame where the right button is not held, and that includes the release frame itself. Because the existing "stop lights up" check still runs, objects hovered during a cancelled hold get `mouseOver` reset to false, just as non-selected objects do now.

The cancel check sits at the end of `Update`, after the release block, so it runs even when the cursor is off every collider or a menu is open. When it fires, it calls `FadeOutGrey`, clears `selected` and `mouseOver` on both objects, and nulls them. On release both selections are therefore null, so no node activates. No second fade-out happens either, since that only fires when a selection exists. A short right click is unaffected: the cancel requires `firstSelected`, which exists only after the counter has reached 0.2, so the release check `!(rightMouseCounter >= 0.2f)` still rejects it. The component is added with `AddComponent`, so the field initializer supplies Escape without any setup change.

Take an example. Hold right over A for 0.25 seconds, move onto B, press Escape, and release over B, where one node links A and B. Today the Escape is ignored and the node activates. With the cancel, both selections are cleared, B is never reselected, and the release activates nothing. A test should pin down both halves: nothing activates after a cancel, and a fresh hold after release links normally.

@@ -26,6 +26,14 @@
 
     public NodeManager[] tutorialSwitchNodes;
 
+    /// <summary>
+    /// Key that cancels a right-button link in progress, dropping both selections.
+    /// </summary>
+    public KeyCode cancelLinkKey = KeyCode.Escape;
+
+    // Set when a link is cancelled during a hold; cleared once the right button is up.
+    private bool linkCancelled;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -76,9 +84,10 @@
                             rightMouseCounter += Time.deltaTime;
                         else
                         {
-                            guiManager.FadeInGrey();
-                            //Set the first target
-                            if (firstSelected == null)
+                            if (!linkCancelled)
+                                guiManager.FadeInGrey();
+                            //Set the first target, unless this hold was cancelled
+                            if (firstSelected == null && !linkCancelled)
                             {
                                 // The first object held over becomes the fixed anchor of the link;
                                 // only the second selection is replaced as the cursor moves.
@@ -87,7 +96,7 @@
                                 firstSelected.RightHold();
 
                             } //Or set the second target if the first is set and the second is not the same as the first
-                            else if(firstSelected != worldObject && secondSelected != worldObject)
+                            else if(!linkCancelled && firstSelected != worldObject && secondSelected != worldObject)
                             {
                                 // Only one second target is kept, so the earlier one is cleared
                                 // before the new one replaces it.
@@ -207,6 +216,25 @@
             rightMouseCounter = 0;
 
         }
+
+        // The cancel key drops a link in progress; the hold stays inert until the right button is
+        // released, so nothing is reselected and the release activates no node.
+        if (Input.GetMouseButton(1) && Input.GetKeyDown(cancelLinkKey) && firstSelected != null)
+        {
+            guiManager.FadeOutGrey();
+            firstSelected.selected = false;
+            firstSelected.mouseOver = false;
+            if (secondSelected != null)
+            {
+                secondSelected.selected = false;
+                secondSelected.mouseOver = false;
+            }
+            firstSelected = null;
+            secondSelected = null;
+            linkCancelled = true;
+        }
+        else if (!Input.GetMouseButton(1))
+            linkCancelled = false;
     }
 
     /// <summary>
